The show command always prints every visible canvas element, plus all sounds, logs and the game's lines. Any words after show are silently ignored. When a script only wants to check one panel, the relevant lines are buried in the whole screen. A mistyped path gives no hint either.

show should accept an optional path, using the same path rules as click. Given a path, it prints only the canvas lines for that object and everything beneath it. Sounds, logs and the game's lines are then left for the next full show, so nothing is lost. A path that finds nothing should say so. Plain show must behave exactly as it does today.

Today Run handles the show case by calling Show(game) and ignoring rest entirely. Show walks Drawn(), keeps objects that are active in hierarchy and whose root carries a Canvas, and prints texts, images, raw images, skeletons and sliders. It then prints and clears Engine.Sounds and Engine.Logs, and ends with MainScene.Show or TestScenes.Show. So "show ShopCanvas/PurchasePanel" and "show" produce identical output. A typo in the path passes unnoticed because the words are simply dropped.

The file already has a good way to name an object. Find takes a GameObject.Find-style path that may start at any drawn object, tolerates "(Clone)", and prefers whatever is drawn on top. click and slide use it, and their failure messages follow the pattern "click: no button at …" and "slide: no slider at …". Reusing Find for show means a path that works for click also works for show, with no second set of matching rules. An unresolved path gets the parallel message "show: no object at " plus the path.

To restrict the output, I keep the existing Where filter on Drawn() and add one more condition: the object must be the found one or one of its descendants. I could compare PathOf strings with a prefix check. However, siblings can share a name, and Find picks the last matching sibling. A prefix test would then also pull in the other same-named subtree. Walking the real parent chain avoids that. A small static helper, Within, climbs t.parent until it hits the found transform or runs out. It relies only on the parent property the file already uses in PathOf. The printed paths stay full paths from the root via PathOf, so a filtered line looks exactly like the same line in a full show.

The subtle part is the tail of Show. Sounds and logs are cleared after printing so that each show lists only what came since the previous one. If a filtered show printed and cleared them, a script that peeks at one panel would also silently swallow the log lines meant for its next full look. That would make a narrow check change later output. So a filtered show prints only the canvas lines and returns before the sounds, logs and game section. Engine.Sounds and Engine.Logs accumulate untouched until the next plain show. I update the comment on Show and the "Cleared after printing" comment to state that only a full show empties them.

Plain show is unchanged. With rest empty, the case passes null, the extra condition is skipped, and the tail runs as before. The frame count is untouched too. frames stays 1, so any show, filtered or failing, still steps the game one frame, as the comment at the top of Run promises. The failing path prints its line and returns normally rather than throwing, which keeps it out of the generic "error:" branch in Main. That matches how click and slide report a missing object.

For an example, take a scene where ShopCanvas/PurchasePanel/Title shows "Buy" and HudCanvas/Score shows "10", with one pending log line "saved". Today, "show ShopCanvas/PurchasePanel" prints both text lines, then "log: saved" and the game's lines, and it clears the log. With the change it prints only ShopCanvas/PurchasePanel/Title: "Buy", plus PurchasePanel's own image line if it has one. A later plain "show" still prints "log: saved". With "show Nope", today gives a complete screen; with the change it prints "show: no object at Nope", and one frame runs either way.

Some edge cases follow from Find. Because Find only searches objects with activeSelf along the whole chain, a found object is normally active in hierarchy, and the existing activeInHierarchy check still applies to its children. If the path resolves to an object that is not under a Canvas root, nothing is printed, which is honest: nothing on screen belongs to it. Paths with spaces work because the whole of rest goes to Find, as with click.

A test should pin four things. A filtered show lists exactly the subtree and nothing from another canvas. It prints no sound, log or game lines and leaves them for the following full show. An unknown path gives the "show: no object at" line. A bare show produces the same output as before.

@@ -117,7 +117,15 @@
                 else target.SendMessage(w[1], argAt < 0 ? null : rest.Substring(argAt + 1));
                 break;
             case "show":
-                Show(game);
+                // show alone prints the whole screen; show PATH, with a path as click takes, prints
+                // only the canvas lines of the object it finds and its descendants.
+                if (rest.Length == 0) Show(game, null);
+                else
+                {
+                    GameObject under = Find(rest);
+                    if (under == null) Console.WriteLine("show: no object at " + rest);
+                    else Show(game, under);
+                }
                 break;
             default:
                 Console.WriteLine("unknown command " + cmd);
@@ -174,15 +182,27 @@
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
     /// <summary>
+    /// True when t is root itself or one of its descendants, following the real parent chain so
+    /// that a same-named sibling subtree does not count.
+    /// </summary>
+    static bool Within(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent) if (t == root) return true;
+        return false;
+    }
+
+    /// <summary>
     /// White prints nothing; other colours print up to two decimals, so half-transparent red gives
     /// color=1,0,0,0.5.
     /// </summary>
     static string Colour(Color c) => c == Color.white ? "" : string.Format(CultureInfo.InvariantCulture, " color={0:0.##},{1:0.##},{2:0.##},{3:0.##}", c.r, c.g, c.b, c.a);
 
-    // What a player sees: each Canvas's visible texts, images and sliders, then sounds and logs since the last show, then the game's lines.
-    static void Show(bool game)
-    {
-        foreach (GameObject go in Drawn().Where(g => g.activeInHierarchy && g.transform.root.GetComponent<Canvas>() != null))
+    // What a player sees: each Canvas's visible texts, images and sliders, then sounds and logs since the last full show, then the game's lines.
+    // With under set, only the canvas lines of under and its descendants are printed; sounds, logs and the game's lines wait for the next full show.
+    static void Show(bool game, GameObject under)
+    {
+        foreach (GameObject go in Drawn().Where(g => g.activeInHierarchy && g.transform.root.GetComponent<Canvas>() != null
+            && (under == null || Within(g.transform, under.transform))))
         {
             string path = PathOf(go.transform);
             foreach (Component c in go.GetComponents<Component>())
@@ -197,9 +217,11 @@
                 else if (c is Slider slider) Console.WriteLine(path + string.Format(CultureInfo.InvariantCulture, " = {0:0.00}", slider.value));
             }
         }
+        // A filtered show stops here, leaving sounds and logs uncleared for the next full show.
+        if (under != null) return;
         foreach (string s in Engine.Sounds) Console.WriteLine("sound: " + s);
         foreach (string s in Engine.Logs) Console.WriteLine("log: " + s);
-        // Cleared after printing, so each show lists only what came since the previous one.
+        // Cleared after printing, so each full show lists only what came since the previous full one.
         Engine.Sounds.Clear();
         Engine.Logs.Clear();
         // game is true only when no scene argument was given.
